When a language file is broken, translation fails silently. A chosen language whose file is missing, a line that lacks the " = " separator or has no source text, a source text translated twice, or a flag that is not valid base64 or not an image: each of these leaves texts untranslated or the flag empty, and nothing says why. A translator or maintainer has to guess which line is wrong.

The loader should list what it found wrong at the last language switch, with line numbers, and write it to the trace output. Loading, flags and translations stay exactly as they are.

The loader is forgiving by design. ReadLanguageFile skips blank lines and comments. It takes the last "flag:" line as the flag. It splits every other line at the first " = " and stores the unescaped pair in the dictionary. It drops any line where IndexOf returns 0 or less. ImageFromBase64 turns a FormatException or an ArgumentException into null. CreateTranslator returns early when the file does not exist. All of this is reasonable for users, because a bad file must never crash the board. But none of it leaves a trace. The person who wrote the language file learns nothing about what went wrong.

Take a line like "episodes moved= перемещены", where the space before the equals sign is missing. IndexOf(" = ") gives -1, so the line is dropped, and "episodes moved" shows in English with no hint why. A line " = something" gives 0, is dropped as well, and is a different mistake. Two lines with the same source text overwrite each other quietly. A pasted flag with one bad character makes Convert.FromBase64String throw. The catch swallows it and the flag button shows no image. A language name whose file was deleted gives a fully English interface. That looks the same as choosing no language at all.

I want two things. First, a record of the problems from the last CreateTranslator that code can read. The settings test, for example, could check it alongside countryFLAG. Second, the same messages on the trace output, so they can be seen while the board runs. I expose the record as a read-only list called Problems. I write the trace with System.Diagnostics.Trace.WriteLine, prefixed "Lang: ", which is part of the standard library and needs only the new using. Trace rather than Debug, because TRACE is defined in release builds by default and a translator usually runs a release build.

I put all reporting in one small helper, Report(problems, message). It adds the message to the list and traces it. When the list is null it does nothing. The null case is for extractCountryFlag. The language menu calls it once per file only to draw each flag. Its problems must not pile up in Problems or flood the trace each time the menu opens. So it passes null to both ReadLanguageFile and ImageFromBase64, and its result stays exactly what it is today.

The signatures of ReadLanguageFile and ImageFromBase64 both gain a List<string> parameter. They are private, so no caller outside the class is affected. I thought about a static list that the helpers write to directly. Passing the list makes it explicit which calls report and which stay quiet, and it keeps extractCountryFlag from touching the state of the current language.

CreateTranslator now builds a fresh problems list next to the fresh dictionary, so Problems always describes the last switch only. Init clears it too. I split the early return. An empty name still returns silently, because "no language" is a normal choice. A non-empty name whose file is missing reports "language file not found: " plus the path, then returns as before. After a successful read, one summary line goes to the trace with the language name, the number of texts and the number of problems. That line is trace-only and does not belong in Problems.

Inside ReadLanguageFile I count lines from 1 as ReadLine returns them, blank and comment lines included, so the numbers match what an editor shows. The old test s <= 0 becomes two branches, and each still skips the line. s < 0 reports that there is no "=" between source and translation. s == 0 reports that there is no source text. A second flag line still replaces the first and is reported as doing so, but only when the earlier flag was not empty. For a duplicate, I unescape the source once, check ContainsKey, report it, and store the value. The later translation still wins, as with the indexer today. Syntax.Unescape is still called first for the key and then for the value, so nothing about its use changes.

In ImageFromBase64 the two catches keep returning null and now report first. FormatException comes from Convert.FromBase64String, so its message says the flag is not valid base64. ArgumentException is what Image.FromStream throws for bytes that are no image, so its message says that. An empty flag text still returns null early without a report. Nothing in the class summary requires a flag, so a file without a flag is not treated as a fault.

Here are two examples. For a file with "flag: abc$", "ok = да" and "ok = хорошо" on lines 1 to 3, today the result is translations {ok: хорошо}, countryFLAG null, and no word anywhere. With the change the result is the same, and Problems holds "line 3: 'ok' translated again, the later translation is used" and "the flag is not valid base64, no flag shown". For CreateTranslator("klingon") with no such file, today and afterwards every text stays untranslated. Afterwards Problems also holds "language file not found: " followed by the folder and "klingon.lng".

Edge cases. A file that is fine leaves Problems empty. That is what the settings test with the shipped russian file should be able to assert next to the flag check. Problems is handed out as AsReadOnly, so callers cannot change the internal list. Reporting costs almost nothing when the file is clean, because no problem messages are built then. The messages are English and untranslated on purpose. They describe the translation itself, and translating them could loop back on a broken file.

Nothing else in the program has to change. TranslateAndCheck, countryFLAG, languageExtention, Init, CreateTranslator and extractCountryFlag keep their signatures and results. The class summary gains one sentence about faults being skipped and listed. The CreateTranslator comment now mentions that a missing file is noted. A test should load a small file with each fault and check the line numbers and order in Problems. It should also check that extractCountryFlag on the same bytes leaves Problems untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -14,7 +15,8 @@
     /// Empty lines and lines starting with '#' are skipped. In the texts "\n" stands for a line
     /// break, "\r" for a carriage return and "\\" for a backslash (Syntax.Unescape). The name of
     /// the language is the file name.
-    /// A text with no translation is shown as it is.
+    /// A text with no translation is shown as it is. Faulty lines are skipped; what was wrong is
+    /// listed in Problems and written to the trace output.
     /// </summary>
     public static class Lang
     {
@@ -23,6 +25,14 @@
 
         static string folder = "";
         static Dictionary<string, string> translations = new Dictionary<string, string>();
+        static List<string> problems = new List<string>();
+
+        /// <summary>
+        /// What was wrong with the language file at the last CreateTranslator: a missing file,
+        /// lines that are no entry, texts translated twice, a flag that is no image. Empty when
+        /// the file loaded cleanly or no language is chosen.
+        /// </summary>
+        public static IReadOnlyList<string> Problems => problems.AsReadOnly();
 
         /// <summary>
         /// The flag of the current language; null with no language file.
@@ -38,23 +48,31 @@
         {
             Lang.folder = folder;
             translations = new Dictionary<string, string>();
+            problems = new List<string>();
             countryFLAG = null;
         }
 
         /// <summary>
         /// Loads the translations and the flag of the named language. An empty or unknown name
-        /// leaves every text untranslated.
+        /// leaves every text untranslated; an unknown name is noted in Problems.
         /// </summary>
         public static void CreateTranslator(string language)
         {
             translations = new Dictionary<string, string>();
+            problems = new List<string>();
             countryFLAG = null;
             string path = folder + language + languageExtention;
-            if (language == "" || !File.Exists(path)) return;
+            if (language == "") return;
+            if (!File.Exists(path))
+            {
+                Report(problems, "language file not found: " + path);
+                return;
+            }
             byte[] data = File.ReadAllBytes(path);
             string flag;
-            ReadLanguageFile(data, out flag, translations);
-            countryFLAG = ImageFromBase64(flag);
+            ReadLanguageFile(data, out flag, translations, problems);
+            countryFLAG = ImageFromBase64(flag, problems);
+            Trace.WriteLine("Lang: " + language + " loaded, " + translations.Count + " texts, " + problems.Count + " problems");
         }
 
         /// <summary>
@@ -63,8 +81,8 @@
         public static Image extractCountryFlag(byte[] data)
         {
             string flag;
-            ReadLanguageFile(data, out flag, new Dictionary<string, string>());
-            return ImageFromBase64(flag);
+            ReadLanguageFile(data, out flag, new Dictionary<string, string>(), null);
+            return ImageFromBase64(flag, null);
         }
 
         /// <summary>
@@ -77,28 +95,53 @@
             return text;
         }
 
-        static void ReadLanguageFile(byte[] data, out string flag, Dictionary<string, string> entries)
+        static void ReadLanguageFile(byte[] data, out string flag, Dictionary<string, string> entries, List<string> problems)
         {
             flag = "";
+            int number = 0;
             using (var reader = new StreamReader(new MemoryStream(data), Encoding.UTF8, true))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    number++;
                     if (line.Trim() == "" || line.StartsWith("#")) continue;
                     if (line.StartsWith(flagHeader))
                     {
+                        if (flag != "") Report(problems, "line " + number + ": a second flag replaces the first");
                         flag = line.Substring(flagHeader.Length).Trim();
                         continue;
                     }
                     int s = line.IndexOf(separator, StringComparison.Ordinal);
-                    if (s <= 0) continue;
-                    entries[Syntax.Unescape(line.Substring(0, s))] = Syntax.Unescape(line.Substring(s + separator.Length));
+                    if (s < 0)
+                    {
+                        Report(problems, "line " + number + ": no '" + separator.Trim() + "' between source and translation, skipped");
+                        continue;
+                    }
+                    if (s == 0)
+                    {
+                        Report(problems, "line " + number + ": no source text, skipped");
+                        continue;
+                    }
+                    string source = Syntax.Unescape(line.Substring(0, s));
+                    if (entries.ContainsKey(source)) Report(problems, "line " + number + ": '" + source + "' translated again, the later translation is used");
+                    entries[source] = Syntax.Unescape(line.Substring(s + separator.Length));
                 }
             }
         }
 
-        static Image ImageFromBase64(string text)
+        /// <summary>
+        /// Notes a fault of a language file in problems and on the trace output; a null list
+        /// keeps the fault quiet.
+        /// </summary>
+        static void Report(List<string> problems, string message)
+        {
+            if (problems == null) return;
+            problems.Add(message);
+            Trace.WriteLine("Lang: " + message);
+        }
+
+        static Image ImageFromBase64(string text, List<string> problems)
         {
             if (text == "") return null;
             try
@@ -110,10 +153,12 @@
             }
             catch (FormatException)
             {
+                Report(problems, "the flag is not valid base64, no flag shown");
                 return null;
             }
             catch (ArgumentException)
             {
+                Report(problems, "the flag is not an image, no flag shown");
                 return null;
             }
         }
